Variable nodes lose data without saying so. When an Int, Float or Time value cannot be read as a number, the runtime output gets 0 and nobody is told. When a dialogue is loaded and the saved variable or saved operation does not end up selected, the node carries on with whatever is selected. Authors only find out when the dialogue misbehaves in play. Please have the node report each of these cases as a console warning naming the variable and the offending text, name or index. File formats, written values and load behaviour must stay exactly as they are.

The runtime serializer parses the field text with int.TryParse, float.TryParse and double.TryParse, and all three calls ignore the returned bool. When parsing fails the out variable is 0, and that 0 is written as if the author had typed it. The summary above the method documents this for empty or non-numeric text, so the fallback is deliberate. What is missing is any trace that it happened. The runtime side has a case for "VariableNode", and it has no way to tell a lost value from an intended 0.

Loading has the same kind of blind spot. Deserialize hands the saved name to SelectByName and then asks the dropdown what is selected, without checking that the two agree. If the variable has since been renamed or deleted, the node probably stays on whichever entry was selected before. The type of that entry then decides whether an int32 or a string is read next, so a wrong selection can also put the reader out of step with the data. A warning therefore has to come before the value is read; afterwards an exception might already have hidden the cause.

The operation index is the third case. The operations on offer depend on the variable's type, so an index saved while the variable was a Float may no longer exist once it is a String. I assign the index as today and then compare the dropdown's Value with what was read. I still have to check how the Value setter treats an index beyond its options. If it clamps or refuses, the comparison catches it; if it stores the number as given, this particular warning stays silent, but nothing gets worse.

Take an Int variable whose field holds "12.5", which can happen when the variable was a Float at the time of saving. Today int.TryParse returns false, intVal is 0, and 0 goes into the output with no message. With the new lines the same 0 is written, and the console says that the value "12.5" for the Int variable of that name is not a valid number. With "12" the parse succeeds, 12 is written and nothing is logged. On the loading side, a saved name "Gold" that leaves "Silver" selected goes unnoticed today, and will produce a warning containing both names.

I considered refusing to write, or throwing, when the text does not parse. That would turn an export that works today into a failing one, and the documented 0 may be relied on by authors who leave a field blank. A warning keeps the output byte for byte the same. I do warn on empty text too, because the serializer cannot distinguish a field left blank on purpose from a forgotten one, and a silent 0 is just as puzzling in both cases. Anyone who wants quiet can type 0.

The three numeric cases share one small private method, so the wording stays the same and each case only decides whether to call it. The two loading warnings each have their own wording and stay inline. Every call passes the node as the log context, so clicking the message in the Unity editor should lead to the object concerned. The summary gets a mention of the warning, since it describes exactly this fallback.

Some edges stay as they are. If nothing at all is selected after loading, reading the type still fails with a null reference, but the warning now comes first and names the missing variable. Data older than version 2 has no operation field, so no operation check runs for it. The parsing still follows the current culture, and a number that a culture accepts but reads differently than the author meant counts as a success, so it is not reported.

A test should pin down that unparseable text in each of the three numeric types gives exactly one warning and the same bytes as before, and that valid text gives none. For loading, it should cover a saved name that exists and one that does not, expecting a warning only for the second, and a saved operation index that the current type does not offer.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Runtime format: name, type byte, a typed value, then the operation name. Int, Float and
-        /// Time parse the field text; empty or non-numeric text is written as 0.
+        /// Time parse the field text; empty or non-numeric text is written as 0 and reported as a
+        /// warning in the console.
         /// </summary>
         public override void SerializeRTBD(BinaryWriter writer)
         {
@@ -303,12 +304,18 @@
                     int intVal;
                     // int.TryParse, float.TryParse and double.TryParse without a culture argument
                     // follow the current culture's number format.
-                    int.TryParse(valueField.text, out intVal);
+                    if (!int.TryParse(valueField.text, out intVal))
+                    {
+                        WarnUnparsedValue(variable);
+                    }
                     writer.Write(intVal);
                     break;
                 case Variable.VarType.Float:
                     float floatVal;
-                    float.TryParse(valueField.text, out floatVal);
+                    if (!float.TryParse(valueField.text, out floatVal))
+                    {
+                        WarnUnparsedValue(variable);
+                    }
                     writer.Write(floatVal);
                     break;
                 case Variable.VarType.Event:
@@ -318,7 +325,10 @@
                     break;
                 case Variable.VarType.Time:
                     double timeVal;
-                    double.TryParse(valueField.text, out timeVal);
+                    if (!double.TryParse(valueField.text, out timeVal))
+                    {
+                        WarnUnparsedValue(variable);
+                    }
                     // Time is written as an 8-byte double, while Float uses a 4-byte float.
                     writer.Write(timeVal);
                     break;
@@ -335,10 +345,19 @@
             // the index assignments. It also sets initialized, so Start will not run Init again.
             Init();
 
-            varDropdown.SelectByName(reader.ReadString());
+            string savedName = reader.ReadString();
+            varDropdown.SelectByName(savedName);
+            Variable selected = varDropdown.GetSelectedValue() as Variable;
+            // Reported before the value is read, because a wrong type can make that read fail.
+            if (selected == null || selected.Name != savedName)
+            {
+                string selectedName = selected == null ? "nothing" : $"'{selected.Name}'";
+                Debug.LogWarning($"VariableNode: saved variable '{savedName}' could not be selected; {selectedName} is selected instead.", this);
+            }
+
             // The branch must match SerializeRTD: Bool reads an int32 index, and every other type
             // reads a string.
-            if ((varDropdown.GetSelectedValue() as Variable).Type == Variable.VarType.Bool)
+            if (selected.Type == Variable.VarType.Bool)
             {
                 boolDropdown.Value = reader.ReadInt32();
             }
@@ -351,8 +370,21 @@
             // the value set during Init and evaluation.
             if (RTDSerializer.loadedVersion >= 2)
             {
-                operationDropdown.Value = reader.ReadInt32();
-            }
+                int savedOperation = reader.ReadInt32();
+                operationDropdown.Value = savedOperation;
+                if (operationDropdown.Value != savedOperation)
+                {
+                    Debug.LogWarning($"VariableNode: saved operation index {savedOperation} could not be selected for variable '{selected.Name}'; index {operationDropdown.Value} is selected instead.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports value text that could not be read as a number, since 0 is written in its place.
+        /// </summary>
+        private void WarnUnparsedValue(Variable variable)
+        {
+            Debug.LogWarning($"VariableNode: value \"{valueField.text}\" for {variable.Type} variable '{variable.Name}' is not a valid number; 0 is written instead.", this);
         }
     }
 }
